When revision clouds are planned, every change counts the same. Points that were added, points that were removed, and both the new and the old place of a moved point all come back in one undivided list. A drafter who wants clouds only around what stands on the sheet now also gets them around places that are empty. Let callers choose which of those four kinds count, in any mix, with ready-made mixes for what stands now and for what was vacated. Choosing none yields no spots. Callers who choose nothing must get the same spots in the same order as today.

ChangedSpots compares an earlier and a later list and returns bare positions. It collects four different things: a point that exists only in the later list, a point that exists only in the earlier one, and, for a point that moved, the place it reached and the place it left. Once they are in the list nothing tells them apart, because each entry is just the position array that came out of the index.

That matters because two of the four mark places where something stands and the other two mark places where nothing stands any more. A cloud around a removed point, or around the spot a point was moved away from, encloses whatever happens to be left there, which may be blank paper. Some offices want that as a record of the deletion, others only want to draw attention to what is new. The method offers no say in it, and a caller cannot filter afterwards because the kind is already lost.

A small example shows it. Say that under one first column the earlier list holds point A at (0, 0, 2) and point B at (50, 50, 2), and the later list holds A at (10, 0, 2) and a new point C at (80, 0, 2). The tolerance for A is the larger of 0.001 and 2 * 0.01, so 0.02, and a shift of 10 is far over it. Today the result is (10, 0, 2) and (0, 0, 2) for A, (80, 0, 2) for C and (50, 50, 2) for B, taking the points in the order they were read. Four spots come back, two of them empty places.

I want the choice to be made where the kind is known, which is inside ChangedSpots. An optional last parameter fits: a flags enum with one bit each for added, removed, moved-to and moved-from, defaulting to all of them. With the mix for what stands now, the example gives (10, 0, 2) and (80, 0, 2). With the mix for what was vacated, it gives (0, 0, 2) and (50, 50, 2). With the default it gives the same four as before, in the same order.

I considered returning the kind along with each position instead, for instance as a fourth number in the array or as a small result type. A new result type would break the loop in the drawing code that takes each item as a double array. A fourth number would slip through silently, but it would give every consumer an array of a different length from the one it gets today, and every consumer would then need its own filter. Separate methods per kind would repeat the same comparison several times. Choosing up front keeps the return type and the shape of the data as they are.

Splitting a move into two bits, rather than having a single bit for moved, is deliberate. The whole point is to separate the place something occupies from the place it gave up, and a move contributes one of each. With one bit, a caller who wants only what stands now would still get the old place of every moved point. The two named mixes, Standing and Vacated, say this directly, and All is simply both together.

The enum goes inside the static class rather than beside it in the namespace. It only has meaning for this method, the short name Changes reads well there, and nesting it avoids any clash with another type in the namespace. I also give it an explicit None, because a caller that builds the mix from a few yes/no answers can legitimately end up with nothing ticked. That should be an empty list, not an error and not a silent return to everything.

The first loop handles a null position in two spots at present: within the branch for an unknown or previously empty point, and again after it. Neither path ever adds a null, and both move on to the next item, so a single check at the top of the loop body has the same effect. That leaves each branch with only the decision about its kind. For a moved point the new place still goes in before the old one, as it does now, so the order is kept when both are wanted.

The move test itself I pull out into a helper called Moved, with the tolerance comment going along. The formula is untouched: 1% of the old third value with a floor of 0.001, and strictly greater on either axis. A point with third value 2 that shifts by 0.01 is still unmoved and contributes nothing, whichever kinds are asked for. In particular it must not fall through to being called added, and it does not, because it was found in the earlier list with a position.

The second pass exists solely for points that were present before and are gone now. If removed points are not wanted, there is no reason to walk the earlier list at all, so the method returns before that pass starts. When they are wanted, the pass runs as it does today and still comes after everything from the first pass.

There is one trap worth stating in the doc comment. The parameters are named then and now, in that order, but the drawing code calls the method with nowList first and firstList second. By the names this looks reversed. With every kind included, added and removed both land in the same list, so that hardly shows. Once a caller picks kinds, reversed lists would swap added with removed and the new place with the old. I leave that call's result alone, since it passes no choice, but whoever starts using the parameter there has to check which list is really the earlier one.

Compatibility is straightforward at source level. The existing two-argument call compiles as it stands and takes the default, so it receives what it receives today. The layer naming that the comment code and the comments window rely on is not touched at all. The command offering this choice to the user is a separate step; until then the default keeps its clouds as they are.

A test should pin the example above for the default, for Standing, for Vacated and for None, including the order within the default result. It should also take each single kind alone, so that asking for Removed gives only (50, 50, 2) and asking for MovedFrom gives only (0, 0, 2). A last case worth having is a shift below the tolerance, which has to stay empty for every mix.

@@ -7,11 +7,37 @@
 {
     /// <summary>
     /// The revision-cloud arithmetic, pure, reached from the LSRevCloud command.
-    /// One layer per revision letter; where the drawing changed; the boxes the clouds
+    /// One layer per revision letter; where the drawing changed, for the kinds of change
+    /// asked for; the boxes the clouds
     /// go around; and the points along each cloud's outline.
     /// </summary>
     public static class RevCloudPlan
     {
+        /// <summary>
+        /// The kinds of change that can be asked for, in any mix.  A point that moved has two
+        /// sides, each with its own kind: the place it reached and the place it left.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            /// <summary>No kind at all, so no spots.</summary>
+            None = 0,
+            /// <summary>Points only the later list has.</summary>
+            Added = 1,
+            /// <summary>Points only the earlier list has, where they stood.</summary>
+            Removed = 2,
+            /// <summary>The new position of a point that moved.</summary>
+            MovedTo = 4,
+            /// <summary>The old position of a point that moved.</summary>
+            MovedFrom = 8,
+            /// <summary>Every changed place where a point stands now.</summary>
+            Standing = Added | MovedTo,
+            /// <summary>Every changed place that a point has given up.</summary>
+            Vacated = Removed | MovedFrom,
+            /// <summary>Every kind of change.</summary>
+            All = Standing | Vacated
+        }
+
         /// <summary>The letter's layer (X when no letter is given).</summary>
         public static string Layer(string letter)
         {
@@ -21,9 +47,14 @@
 
         /// <summary>
         /// Where the drawing changed between the two lists: points that were added or removed,
-        /// and for a point that moved both its new and its old position.
+        /// and for a point that moved its new and its old position — each only when its kind
+        /// is in `want`, which is every kind unless the caller says otherwise.
         /// </summary>
-        public static List<double[]> ChangedSpots(List<string[]> then, List<string[]> now)
+        /// <remarks>
+        /// The earlier list goes first.  Lists given the other way round swap added with removed
+        /// and the new position with the old, which matters as soon as `want` leaves a kind out.
+        /// </remarks>
+        public static List<double[]> ChangedSpots(List<string[]> then, List<string[]> now, Changes want = Changes.All)
         {
             var a = Index(then);
             var b = Index(now);
@@ -33,18 +64,21 @@
                 a.TryGetValue(kv.Key, out var old);
                 foreach (var item in kv.Value)
                 {
+                    if (item.Value == null) continue;
                     if (old == null || !old.TryGetValue(item.Key, out var from) || from == null)
-                    { if (item.Value != null) spots.Add(item.Value); continue; }
-                    if (item.Value == null) continue;
-                    // The tolerance is 1% of the old third value, at least 0.001; with from[2] = 2
-                    // a shift over 0.02 on either axis counts as moved.
-                    var tol = Math.Max(0.001, from[2] * 0.01);
-                    if (Math.Abs(from[0] - item.Value[0]) > tol || Math.Abs(from[1] - item.Value[1]) > tol)
-                    { spots.Add(item.Value); spots.Add(from); }
+                    {
+                        if (want.HasFlag(Changes.Added)) spots.Add(item.Value);
+                        continue;
+                    }
+                    if (!Moved(from, item.Value)) continue;
+                    // With both sides wanted, the new position comes before the old one.
+                    if (want.HasFlag(Changes.MovedTo)) spots.Add(item.Value);
+                    if (want.HasFlag(Changes.MovedFrom)) spots.Add(from);
                 }
             }
             // This second pass adds points present before but gone now, which the first pass
-            // cannot see.
+            // cannot see.  It finds nothing else, so it is left out when those are not wanted.
+            if (!want.HasFlag(Changes.Removed)) return spots;
             foreach (var kv in a)
             {
                 b.TryGetValue(kv.Key, out var yet);
@@ -52,6 +86,18 @@
                     if (item.Value != null && (yet == null || !yet.ContainsKey(item.Key))) spots.Add(item.Value);
             }
             return spots;
+        }
+
+        /// <summary>
+        /// Whether a point stands somewhere else than before: further off than the tolerance
+        /// on either axis.
+        /// </summary>
+        static bool Moved(double[] from, double[] to)
+        {
+            // The tolerance is 1% of the old third value, at least 0.001; with from[2] = 2
+            // a shift over 0.02 on either axis counts as moved.
+            var tol = Math.Max(0.001, from[2] * 0.01);
+            return Math.Abs(from[0] - to[0]) > tol || Math.Abs(from[1] - to[1]) > tol;
         }
 
         /// <summary>
